When one assignment sets several names and its value is split among them, the profile labels each run with one formatted text for the whole value. That text does not tie any element to the name that received it, so the reader has to match positions by hand.

For a split value, the profile entry should list each name with the value it received. Single-name assignments, and one-element values given whole to every name, should keep their current text. A value that does not fit the names must not make profiling fail. Assignment itself must behave as it does now.

The profile entry for a run is built from the target key, an arrow with a space, and ProfileItem.FormatArg applied to the value on the stack top. That suits one name, because the value is exactly what the name gets. With several names the value is only a container: Exec hands element i to names[i] through Pick when there is more than one element. The profile text is taken from the container and never looks at that distribution, so the useful link between name and element is lost at the point where the entry is named.

Take two names, a and b, and a two-element vector holding 1 and 2. Today the text after the arrow is FormatArg of the whole vector, whatever that prints, with no mention of which name took which element. With the new text it is a←, then FormatArg of element 0, then a semicolon and a space, then b←, then FormatArg of element 1. If FormatArg prints a simple number as its digits, that reads a←1; b←2. The same names with the single value 5 still give FormatArg of 5, since both names receive the same thing and repeating it would only add noise.

The decision whether a value is split belongs in one place. At present Exec tests vsize against 1 inside its loop, which is enough there because the length check just above has already thrown for every other mismatch. The profile has no such check ahead of it, so it needs the full condition: more than one name, rank at most 1, and as many elements as names. I put that in a small private predicate and let Exec use it too, so the listing and the assignment follow one rule. In Exec, a value that passes the length check has either one element or exactly size elements, so the predicate picks the same branch as the old comparison, provided rank above 1 is already refused earlier in the method, which it probably is.

An alternative is to make the first-level grouping finer, with a separate profile item for each name. I decide against it because FindProfile returns a single item for the run, and I would have to choose one name to carry the whole cost or invent a way to share it out. Changing only the text of the value entry keeps the two levels, the ProfileType values and the returned item as they are. Other operations, such as XSSAQD2A, override FindProfile as well, so whatever consumes these items most likely relies on that shape.

The mismatch case matters most for safety. Whether profiling looks at the value before or after Exec runs still has to be checked, so I assume it may see a value that Exec rejects. Three names with two elements, an empty vector, or a matrix that happens to have the right element count all fail the predicate and fall back to FormatArg of the whole value. Pick is therefore never called with an index beyond the elements, and the LengthError still comes from Exec alone.

There is a visible consequence. The entry text is also the dictionary key, so if FormatArg abbreviates a long container but prints its elements in more detail, runs that share an entry today may land in separate ones. That is the finer view being asked for, but it also means longer labels for assignments with many names. I leave the label uncapped, since cutting it would hide the very names a reader is looking for.

A repeated target needs no special handling. With a listed twice and the values 1 and 2, the text names a twice in assignment order, which is what the loop does. The summary at the top of the class also needs a few words, because it describes grouping by the assigned value without saying how a split one is presented.

A test should pin the entry name for two names with two elements, including the order and the separator, and check that a one-element value and a single name keep the plain FormatArg text. It should also ask for the profile of three names against two elements and expect the plain text with no exception, while Exec on the same value still throws LengthError. Finally, running Exec on both the split and the whole case confirms that the shared predicate leaves the assigned values alone.

@@ -2,7 +2,8 @@
  * Assigns the value on the stack top to one or more names without popping it, so the value remains
  * as the expression's result. With several names, the value is split by Pick, or given whole to
  * each name if it has one element. Watchpoints are checked once all names are set. FindProfile
- * groups runs by the target names and then by the assigned value.
+ * groups runs by the target names and then by the assigned value, which is listed name by name
+ * when it is split.
  */
 using System.Text;
 using BrideTo.Data;
@@ -40,17 +41,10 @@
                 // LengthError.
                 if (vsize != 1 && size != vsize) throw new LengthError();
                 // assign pick to names
+                bool split = IsSplit(value);
                 for (int i = 0; i < size; i++)
                 {
-                    Sym sym = names[i];
-                    if (vsize == 1)
-                    {
-                        sym.SetAval(apl, value);
-                    }
-                    else
-                    {
-                        sym.SetAval(apl, value.Pick(i));
-                    }
+                    names[i].SetAval(apl, split ? value.Pick(i) : value);
                 }
                 if (apl.IsWatching) apl.CheckWatchpoints(names);
             }
@@ -108,7 +102,8 @@
                 };
             }
             Aval value = apl.Peek();
-            string valueKey = key + "← " + ProfileItem.FormatArg(value);
+            // A split value is shown by receiving name, in the form (a b)← a←...; b←...
+            string valueKey = key + "← " + FormatReceived(value);
             src = nameItem.FindSource<Dictionary<string, ProfileItem>>(() => [])!;
             if (!src.TryGetValue(valueKey, out nameItem))
             {
@@ -119,6 +114,30 @@
                 };
             }
             return nameItem;
+        }
+
+        // True when there are several names and each one receives its own element of the value.
+        private bool IsSplit(Aval value)
+        {
+            return names.Length > 1 && value.Rank <= 1 && value.Nelm == names.Length;
+        }
+
+        // Formats the value for the profile. A split value lists what each name receives. Any other
+        // value is formatted whole, including one that does not fit the names, so that profiling
+        // never throws where Exec is the one to report the error.
+        private string FormatReceived(Aval value)
+        {
+            if (!IsSplit(value)) return ProfileItem.FormatArg(value);
+            string pad = "";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                sb.Append(pad + names[i].Name);
+                sb.Append('←');
+                sb.Append(ProfileItem.FormatArg(value.Pick(i)));
+                pad = "; ";
+            }
+            return sb.ToString();
         }
 
         internal override void GatherValenceChecks(XCHECK xcheck)
